In the dimension text dialog, the text area takes whatever height the native side reports, with no bounds, so long text can stretch it without limit and short text can shrink it to almost nothing. A report that arrives before the template is applied fails, and a re-applied template forgets the last height.

Let dialogs set MinTextHeight and MaxTextHeight, with the minimum winning a conflict, and read the resulting height from a bindable, read-only TextHeight. Early reports must be kept, and limit changes must take effect at once. Without limits, ordinary heights stay as they are; an inverted rectangle gives zero.

The height of the text area is decided in one place today. OnParentNotify reacts when wParam is 5 and lParam is not zero, reads a RECT from the pointer, takes bottom minus top, converts it with DPIAwareness.ScaleToLogicalY and assigns the result straight to _hwndHost.Height. Nothing stands between the number the native control reports and the size WPF is asked to give it.

That directness causes three problems that look separate but share a root. The height has no limits, it needs the host to exist, and it is stored only on the host. The dialog itself has no notion of its text height, so it cannot bound it, remember it or tell anyone about it. Giving the dialog that notion solves all three together.

The ordering problem is plain from the code. _hwndHost is null until OnApplyTemplate creates it, and the comment in OnParentNotify admits that the host must already be there. A matching notification before that point dereferences null. Skipping the assignment when the host is null would stop the exception but lose the height, and the text area would stay unsized until another notification happened to come. I prefer to keep the reported value and hand it over when the host is built.

Re-templating is the quieter half of the same problem. OnApplyTemplate builds a new DimTextControlHost every time it runs and gives it the two stored callbacks, but no height. A second host therefore starts without the size its predecessor had. If the last height lives on the dialog, the same step that serves an early notification also serves a replacement host.

For the limits, dependency properties are the natural form. This is a WPF control with an empty region set aside for them, and whoever composes a dialog will want to set the bounds in XAML or through a style. MinTextHeight defaults to zero and MaxTextHeight to positive infinity, so a dialog that sets neither gets the same height as now for any rectangle whose bottom is not above its top.

I considered passing the limits to the host through its own layout minimum and maximum. Layout would then clamp the area, but the host's Height would still hold the unclamped number, and the dialog would still have no single value to publish or to carry over to a later host. Calculating the height once, on the dialog, gives the host and any binding the same answer.

I keep two values apart: the raw reported height in a private field and the limited height in TextHeight. The raw one matters because limits can change after a report. If only the limited value were kept, a report of 400 cut to 300 could never grow back when the maximum is raised to 500. With the raw value at hand, each limit change recalculates from 400 and gives the right result without waiting for the native side to speak again.

With a scale of one, take a RECT with top 20 and bottom 420. The present code computes 400 and sets the host to 400. The new code stores 400 and, with default limits, also sets 400. With MaxTextHeight at 300, TextHeight and the host both become 300. A RECT from 20 to 60 gives 40 today; with MinTextHeight at 80 it gives 80. At other scales the limits apply after the conversion, so they are in logical units, like every other WPF size.

When the two limits conflict, the minimum should win. That matches how WPF itself resolves minimum and maximum sizes, and it follows from the order of the calculation: the maximum is applied first, then the minimum. Rejecting a conflicting pair would be awkward, because properties are set one at a time and a valid final pair can pass through an invalid intermediate state. Each limit is still validated alone: negative values and NaN are refused for both, and an infinite minimum is refused because it could never be a usable height.

NaN marks the time before the first report, both in the field and in TextHeight. It is also what WPF uses for an unset height, so it reads naturally. While no report has come, the limits do nothing and a new host is left without an explicit height, as it is now. I don't want a minimum alone to invent a height the native control never asked for.

One result does differ without any limits set. A RECT from 60 to 20 gives minus 40; today that goes to Height, which WPF refuses with an exception, assuming a scale that keeps the sign. Since the minimum is never below zero, the new calculation yields zero instead. That follows from having a lower bound at all, and a collapsed text area is a saner answer to an inverted rectangle than an exception inside a notification handler.

TextHeight should be read-only to the outside. It reports the outcome of a native report and the limits, and letting callers write it would create a second source of truth. The order of the update matters too: I publish TextHeight first and then let the host read it back from the property. If a listener changes a limit while the value is being published, the nested update finishes first, and the outer one then applies the latest value, not a stale local copy.

The existing surface stays compatible. OnParentNotify keeps its signature, TextHost still returns the current host, and the callbacks are still copied only when a host is created. The dialogs module fetches a DimTextDlg from the target of a handle, and that cast is unaffected by extra properties. The template part probably needs no change either, since the host is still placed in the same ContentControl. The comments that say the host must already exist, and that only callbacks go into a new host, have to be put right.

A test should send a rectangle before the template is applied and check that the created host has the reported height, then apply the template again and check that the new host has it too. It should cover a height above the maximum, one below the minimum, and a minimum larger than the maximum. The most telling case is raising the maximum after a cut, which must restore the reported height without a new notification. Before any report, TextHeight should be NaN even when both limits are set.

@@ -1,8 +1,10 @@
 /*
  * Hosts a native text-editing control inside a dialog, wrapping a DimTextControlHost in the
  * "PART_TextHost" template part. Create and destroy callbacks are stored by the setters and passed
- * to a new host in OnApplyTemplate, so they must be set first. OnParentNotify sets the host height
- * from a RECT given by pointer, and the button and data hooks are overridable defaults. The
+ * to a new host in OnApplyTemplate, so they must be set first. OnParentNotify takes the text height
+ * from a RECT given by pointer; it is kept within MinTextHeight and MaxTextHeight, published as
+ * TextHeight and given to the current host and to any host created later. The button and data hooks
+ * are overridable defaults. The
  * DimTextDlgCommands enum lists numbered text commands.
  */
 using System;
@@ -20,6 +22,23 @@
     public partial class DimTextDlg : IBaseDialogControl
     {
         #region Dependency properties
+
+        public static readonly DependencyProperty MinTextHeightProperty =
+            DependencyProperty.Register(nameof(MinTextHeight), typeof(double), typeof(DimTextDlg),
+                new FrameworkPropertyMetadata(0.0, OnTextHeightLimitChanged), IsValidMinTextHeight);
+
+        public static readonly DependencyProperty MaxTextHeightProperty =
+            DependencyProperty.Register(nameof(MaxTextHeight), typeof(double), typeof(DimTextDlg),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnTextHeightLimitChanged),
+                IsValidMaxTextHeight);
+
+        // The key must stay above TextHeightProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey TextHeightPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(TextHeight), typeof(double), typeof(DimTextDlg),
+                new FrameworkPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty TextHeightProperty =
+            TextHeightPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -56,6 +75,11 @@
         /// </summary>
         private DimTextControlHost _hwndHost;
         /// <summary>
+        /// The height last reported to OnParentNotify, in logical units and before the limits are
+        /// applied. NaN until the first report.
+        /// </summary>
+        private double _reportedTextHeight = double.NaN;
+        /// <summary>
         /// Both callbacks are held only until OnApplyTemplate copies them into the host; later
         /// changes do not reach an existing host.
         /// </summary>
@@ -66,21 +90,67 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Takes the text height reported by the native control. A report that comes before the
+        /// template is applied is kept for the host created later.
+        /// </summary>
         public void OnParentNotify(IntPtr wParam, IntPtr lParam)
         {			
-			// Reacts only when wParam is 5 and a pointer is given, and it needs the host from
-			// OnApplyTemplate to exist.
+			// Reacts only when wParam is 5 and a pointer is given. The host from OnApplyTemplate
+			// need not exist yet.
 			if (((int)wParam == 5) && (lParam != IntPtr.Zero))
 			{
 				var r = (WinAPI.RECT)Marshal.PtrToStructure(lParam, typeof(WinAPI.RECT));					
 				// The pixel difference bottom minus top, e.g. 420 − 20 = 400, is converted to
-				// logical units before it becomes the host height.
-				_hwndHost.Height = DPIAwareness.ScaleToLogicalY(r.bottom - r.top);
+				// logical units before the limits are applied to it.
+				_reportedTextHeight = DPIAwareness.ScaleToLogicalY(r.bottom - r.top);
+				UpdateTextHeight();
 			}
 		}
 
 		#endregion
         
+        #region Private methods
+
+        private static bool IsValidMinTextHeight(object value)
+        {
+            // The comparison is false for NaN as well.
+            var height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        private static bool IsValidMaxTextHeight(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        private static void OnTextHeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DimTextDlg)d).UpdateTextHeight();
+        }
+
+        /// <summary>
+        /// Recalculates TextHeight from the reported height and the limits. The minimum is applied
+        /// last, so it wins when the limits conflict.
+        /// </summary>
+        private void UpdateTextHeight()
+        {
+            if (double.IsNaN(_reportedTextHeight))
+                return;
+
+            SetValue(TextHeightPropertyKey,
+                Math.Max(MinTextHeight, Math.Min(MaxTextHeight, _reportedTextHeight)));
+            ApplyTextHeight();
+        }
+
+        private void ApplyTextHeight()
+        {
+            if (_hwndHost != null && !double.IsNaN(TextHeight))
+                _hwndHost.Height = TextHeight;
+        }
+
+        #endregion
+
         #region Constructor and Init
 
         static DimTextDlg()
@@ -98,11 +168,12 @@
         {
             base.OnApplyTemplate();
             
-            // A new host is built on each template application with the callbacks stored at that
-            // time.
+            // A new host is built on each template application with the callbacks and the text
+            // height known at that time.
             _hwndHost = new DimTextControlHost();
             _hwndHost.SetCreateChildCallback(_ccFunc);
             _hwndHost.SetDestroyChildCallback(_dcFunc);
+            ApplyTextHeight();
             // The template must contain a ContentControl named "PART_TextHost".
             var contentControl = GetTemplateChild("PART_TextHost") as System.Windows.Controls.ContentControl;
             contentControl.Content = _hwndHost;
@@ -163,6 +234,31 @@
         /// Null before the template has been applied.
         /// </summary>
         public DimTextControlHost TextHost => _hwndHost;
+
+        /// <summary>
+        /// Lower limit of the text height in logical units, 0 by default. It wins over
+        /// MaxTextHeight when the two conflict.
+        /// </summary>
+        public double MinTextHeight
+        {
+            get { return (double)GetValue(MinTextHeightProperty); }
+            set { SetValue(MinTextHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the text height in logical units, unlimited by default.
+        /// </summary>
+        public double MaxTextHeight
+        {
+            get { return (double)GetValue(MaxTextHeightProperty); }
+            set { SetValue(MaxTextHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The reported text height within the limits, in logical units. NaN until the native
+        /// control has reported a height.
+        /// </summary>
+        public double TextHeight => (double)GetValue(TextHeightProperty);
         
         #endregion
     }
